When a font's block carries a bit mask, that mask always claims that every index from zero up to the data length is present. Code that puts only some of those indexes into the output has no way to say so, and whatever reads the mask is told that missing entries exist. Let a caller state which indexes are really present, including none at all, and have the mask show exactly those. An index that is negative or does not fit the data length should be refused before any output is written. Callers that state nothing must get the same bytes as today.

The mask bytes depend on a single input, `DataLength()`. When it is positive, `Write` sends one 255 byte for each whole group of eight and then one byte with its top remainder bits set. That says how many indexes there are, but every one of them is reported as present. The class holds nothing that could record a gap, because `dataLength` is only a count.

That is right as long as the data behind the block is complete. It is wrong as soon as a caller leaves entries out, because the mask then advertises indexes that have nothing behind them. The count cannot be bent to express this. A smaller `DataLength` shortens the mask from the end, so it can drop the highest indexes but never one in the middle. What is missing is a second piece of state beside the length that says which positions are filled.

I add that state as a nullable `SortedSet<int>` named `presentIndexes`, filled through a new internal method, `RestrictMask`. Null and empty mean different things here. Null means that nobody has restricted the mask, so every index counts as present, and that has to stay the default. An empty set means that the caller has said none is present, which should give all zero bits. If I used an empty set for both cases, a caller with nothing to mark would silently get a full mask, which is the very error this is meant to prevent.

The bit order is already settled by the present code and I have to follow it. The remainder byte is `255 << 8 - remainingBits`, which fills from the top, so index 0 is the highest bit of the first byte and index 8 is the highest bit of the second. In the new loop, index `firstIndex + i` therefore maps to `128 >> i`. Filling from the low end would look just as tidy for a full byte, but it would change the last byte whenever the length is not a multiple of eight.

Take a data length of 11 with no restriction. The present lines write 255 and then `255 << 5` cast to a byte, which is 0xE0. Under the new lines `byteCount` is 1 plus 1 for the remainder. The first byte collects all eight bits and is 255, and the second has a `bitCount` of 3 and collects 128, 64 and 32, which is again 0xE0. Now take the same length restricted to indexes 0, 3 and 9. Today there is no way to ask for that, and the output is still 255 and 0xE0. Afterwards the first byte is 128 plus 16, or 0x90, and the second is 0x40.

I considered leaving the existing full-mask branch alone and adding a separate one for the restricted case. That would keep the old arithmetic untouched, but the bit order would then be written down twice, in two different forms, and the two could drift apart. One path that asks whether each index is present covers both cases, and the unrestricted case is simply the one where the answer is always yes. The cost is a short inner loop per byte, which is small next to writing the block.

Zero and negative lengths keep their present behaviour. A zero length writes the single byte 128 today, and I leave that call in `Write` exactly as it is, even when the mask has been restricted to nothing, because whoever reads the block probably relies on there being at least that one byte. A negative length writes no mask bytes today but still writes the encoder. In the new method a length of -11 gives a `byteCount` of -1, since the division truncates towards zero and the negative remainder does not add one, so the loop does not run. I count bytes instead of stepping an index by eight so that the counter cannot overflow for a length close to the integer maximum.

Bad indexes split into two cases, because they become detectable at different times. A negative index is wrong whatever the length is, so `RestrictMask` refuses it at once with an `ArgumentOutOfRangeException`. It builds the new set and checks its minimum before touching the field, so a refused call leaves any earlier restriction as it was. An index that is too large cannot be judged there, because the length has its own setter and may be set later. Requiring the length first would add an ordering rule that nothing else in these lines needs.

The upper bound is therefore checked in `Write`, and the place matters. If the check sat beside the mask loop, the header and the name block would already have gone to the writer, and the failure would leave half a block behind. I put it ahead of `WriteHeader`, where it throws an `InvalidOperationException` naming the largest index and the length. The comparison is `>=`, so index 11 with a length of 11 is refused and index 10 is accepted. Dropping such indexes silently would be easier, but it would hide a mismatch between the caller's count and its data.

The check runs only when `sheet.sxu()` holds, since that is the condition under which a mask exists at all. Without a mask the restriction has no effect on the output, so failing over it would punish a caller for data that is never written. Repeated calls to `RestrictMask` add to one another, which lets a caller report its indexes in portions as it goes through the data.

The page settings writer constructs this block, sets `DataLength` from its depth and calls `Write`. It never restricts the mask, so it takes the null path and gets the bytes it gets now. Having it report real gaps is a separate step, because that needs knowledge of which entries it keeps.

Tests should first pin the unrestricted bytes for lengths 0, 8, 11 and a negative value, since those must not move. After that I want the 0, 3 and 9 example, an empty restriction at length 11 giving two zero bytes, and two calls whose indexes combine. For the failures, a test should show that a negative index leaves the earlier restriction intact, and that an index equal to the length throws with nothing yet sent to the writer.

@@ -1,9 +1,11 @@
 /*
  * Writes a font's block in three parts. First comes a header of font metrics and keys, then a name
  * block whose type depends on the font kind, and then, when sheet.sxu() holds, a bit mask sized by
- * DataLength.
+ * DataLength. The mask shows every index below DataLength as present, unless RestrictMask has named
+ * the ones that are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Aspose.Diagram;
 
@@ -16,6 +18,10 @@
     private MaskEncoder maskEncoder;
 
     private int dataLength;
+
+    // Indexes whose mask bits are set. Null means that the mask is not restricted, so every index
+    // counts as present; an empty set means that none does.
+    private SortedSet<int> presentIndexes;
 
     internal ImageDataBlockWriter(BlockContext context, FontBase font)
         : base(context)
@@ -46,6 +52,11 @@
 
     public override void Write(StringTableWriter writer)
     {
+        // Checked first, so that an index beyond the data length fails before anything is written.
+        if (sheet.sxu())
+        {
+            CheckPresentIndexes();
+        }
         WriteHeader(writer);
         if (nameWriter != null)
         {
@@ -56,25 +67,15 @@
         {
             return;
         }
-        // A zero length writes the single byte 128. Otherwise one 255 byte goes out for each whole
-        // 8, then one byte with the top remainder bits set: 11 gives 255, then 255 << 5 cast to a
-        // byte, which is 0xE0. A negative length writes no mask bytes, but the encoder is still
-        // written.
+        // A zero length writes the single byte 128, whether the mask is restricted or not. A
+        // negative length writes no mask bytes, but the encoder is still written.
         if (DataLength() == 0)
         {
             maskEncoder.mbv(128);
         }
-        else if (DataLength() > 0)
+        else
         {
-            for (int i = 0; i < DataLength() / 8; i++)
-            {
-                maskEncoder.mbv(byte.MaxValue);
-            }
-            int remainingBits = DataLength() % 8;
-            if (remainingBits > 0)
-            {
-                maskEncoder.mbv((byte)(255 << 8 - remainingBits));
-            }
+            WriteMaskBytes();
         }
         maskEncoder.Write(writer);
     }
@@ -106,6 +107,49 @@
         writer.WriteEnd();
     }
 
+    private void CheckPresentIndexes()
+    {
+        if (presentIndexes == null || presentIndexes.Count == 0)
+        {
+            return;
+        }
+        if (presentIndexes.Max >= DataLength())
+        {
+            throw new InvalidOperationException(string.Format("Mask index {0} is not below the data length {1}.", presentIndexes.Max, DataLength()));
+        }
+    }
+
+    // Writes one byte for each whole 8 indexes and one more for a remainder. An unrestricted
+    // length of 11 gives 255, then 0xE0; restricted to 0, 3 and 9 it gives 0x90, then 0x40.
+    private void WriteMaskBytes()
+    {
+        int byteCount = DataLength() / 8;
+        if (DataLength() % 8 > 0)
+        {
+            byteCount++;
+        }
+        for (int i = 0; i < byteCount; i++)
+        {
+            maskEncoder.mbv(GetMaskByte(i * 8));
+        }
+    }
+
+    // The lowest index takes the top bit. Bits at or beyond DataLength stay clear.
+    private byte GetMaskByte(int firstIndex)
+    {
+        int bitCount = Math.Min(8, DataLength() - firstIndex);
+        int bits = 0;
+        for (int i = 0; i < bitCount; i++)
+        {
+            if (presentIndexes == null || presentIndexes.Contains(firstIndex + i))
+            {
+                bits |= 128 >> i;
+            }
+        }
+        return (byte)bits;
+    }
+
+    // The number of indexes that the mask covers, whether they are present or not.
     internal int DataLength()
     {
         return dataLength;
@@ -115,4 +159,23 @@
     {
         dataLength = value;
     }
+
+    // Limits the mask to the given indexes; further calls add to them. An empty sequence leaves
+    // every bit clear. The upper bound is checked in Write, because DataLength may be set later.
+    internal void RestrictMask(IEnumerable<int> indexes)
+    {
+        SortedSet<int> added = new SortedSet<int>(indexes);
+        if (added.Count > 0 && added.Min < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(indexes));
+        }
+        if (presentIndexes == null)
+        {
+            presentIndexes = added;
+        }
+        else
+        {
+            presentIndexes.UnionWith(added);
+        }
+    }
 }
